Changing the layout of a SQL detail view is left entirely to callers. They look a name up in LayoutFiles, convert it and assign CustomLayoutName, then must save and load separately and in the right order, because the view model only stores the name. A save that comes too late probably puts the old arrangement under the new name. Please give the view model one call, SwitchLayout(source type, layout type), that keeps the outgoing arrangement, applies the new one, waits if the UI is not loaded yet, and returns whether the layout changed. Existing callers and layout names must keep working.

The view model today holds a layout name and two forwarding methods, and nothing joins them. The CustomLayoutName setter stores the value and raises a notice. LoadLayout and SaveLayout cast ViewCore to ILayoutView and pass the call on. The comment on CustomLayoutName says outright that neither method reads the name. So the knowledge of how a layout change is carried out has no home here, although every piece it needs is within reach.

The controller fills that gap by hand. For each of the six layout types it indexes LayoutFiles by the current set's source type, converts the entry to a string and assigns the result to CustomLayoutName. That covers only the choice of name. Whoever wants the old arrangement kept and the new one shown must still call save and load around that assignment.

The order is where this goes wrong. The view probably uses the current name to decide where an arrangement is stored, since the name is the only thing that tells one layout from another here. If a caller assigns the new name and saves afterwards, the arrangement on screen lands under the layout being entered, and the one being left keeps its older state. Nothing in the present setter or in SaveLayout prevents that, so the safe order should be fixed in one method.

I therefore want SwitchLayout to take the same two keys that the table uses. It resolves the name first, saves while the old name still stands, assigns the new name through the property so that bindings hear of it, and then loads. Resolving first matters: a pair that is not in the table must fail before anything is saved or renamed. I keep KeyNotFoundException for that, because indexing the table with an unknown key already gives it, but with a message that states both keys.

The second gap is timing. IsUILoaded is a plain stored flag whose setter only raises a notice, so a layout chosen before the UI is up needs somebody to remember to load it later. I let SwitchLayout record that a load is owed, and let the IsUILoaded setter pay it when the flag turns true. The load comes after the notice rather than before it. If a handler of that notice already calls LoadLayout, the debt is cleared and no second load follows.

LoadLayout clears the debt only while the UI is loaded. A caller may well call it earlier, and I do not know that every view does something useful at that point; that would have to be checked in the view. Keeping the debt costs at most one repeated load, while dropping it could leave the wrong arrangement on screen. The clearing also stands after the view call, so a load that throws leaves the debt in place.

There is a subtle case between those two. When IsUILoaded turns true with a load still owed, a handler of the notice may call SwitchLayout for another layout. At that moment the flag says loaded, but the arrangement on screen was never the one the name describes. Saving it would overwrite a good stored layout with whatever the view starts with. So the save is skipped while a load is owed, and also when no name has been set at all.

Direct assignment to CustomLayoutName has to stay what it is for the controller: store, announce, nothing more. I add one thing there, which is that a changed name cancels an owed load. A caller who names the layout by hand takes over the loading too, exactly as today. Since the debt can only arise from SwitchLayout, a caller who never uses it sees no difference in either setter.

I consider putting the save and load into the CustomLayoutName setter instead, which would need no new method. That would make every existing assignment in the controller start saving and loading, probably on top of calls made elsewhere. A separate method keeps the old path intact and lets callers move over when they wish. I also leave BeginPageUpdate and EndPageUpdate out of it, because any rule on pairing or nesting them belongs to the view, and a caller may already be inside such a bracket.

The table deserves attention in the same step, since SwitchLayout refuses whatever is missing from it. At present the six entries are written out twice, once per source type, and only the source part of each name differs. One entry forgotten in one of the two lists would make a switch fail for that source type alone. I build both from a single list that takes the source part as a parameter, so the two always offer the same six layout types.

The names themselves must come out letter for letter the same, including the spelling Classificaiton, because saved layouts may well be filed under them. Correcting that word would quietly orphan whatever users have arranged. LayoutFiles also keeps its type and its public access, so the lookups in the controller still compile and still yield the same strings. A comment in the new helper records why the spelling stays.

Take an example with the UI loaded and CustomLayoutName at FindSQL_PlanCache_Classificaiton_SQL_DetailDockWindow, where the batch layout of the same group is wanted. Today the assignment changes the name to FindSQL_PlanCache_Classificaiton_Batch_DetailDockWindow and raises one notice, and the view is asked for neither a save nor a load. With SwitchLayout the view gets SaveLayout while the SQL name is current, then the notice for the batch name, then LoadLayout, and the call returns true. Repeating it returns false and touches nothing, so an arrangement the user has just altered is not reloaded over.

Now take a fresh instance, with IsUILoaded false and no name. Under the present lines, assigning a name and later setting IsUILoaded to true raises two notices and loads nothing. With SwitchLayout for the SQL layout and then for the batch layout, both return true and the view is not called. When IsUILoaded becomes true, the notice goes out and LoadLayout runs once, for the batch layout only. A same-name switch before loading returns false but still owes the load, which helps a caller who assigned the name by hand earlier.

Tests should use a view double that implements ILayoutView and records, for each save and load, the CustomLayoutName at that moment. They should pin the save, rename, load order, the single late load, the skipped save for an unapplied layout, and the cancelled debt after a direct assignment. An undefined layout type should throw with the name unchanged and no call to the view. One more test should compare all twelve table strings with literal values. What remains to be checked is whether a real view reloads by itself on the name notice, since it would then load twice.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind a SQL detail view: the summary page, the grid and detail types, the
  * detail data model, and the five pane contents (list, text, plan, statistics, information) that
- * the view binds to. Layout handling and page-update bracketing are not done here but forwarded to
- * the view, so the view model stores only values and raises change notices. A static table maps
+ * the view binds to. Storing and restoring a layout and page-update bracketing are not done here but
+ * forwarded to the view. The view model stores values, raises change notices and, in SwitchLayout,
+ * decides when the view saves the old layout and loads the new one. A static table maps
  * each source type and layout type to a layout name and is shared by every instance. MEF gives
  * each import its own instance.
  */
@@ -55,6 +56,11 @@
   private object FStatisticsView;
   private object FInformationView;
   private string FCustomLayoutName;
+  /// <summary>
+  /// True while a layout chosen by SwitchLayout still waits for the UI. Only SwitchLayout sets it,
+  /// so callers that assign CustomLayoutName and load by themselves never trigger a late load.
+  /// </summary>
+  private bool FIsLayoutPending;
 
   [ImportingConstructor]
   public FSDetailViewModel(IFSDetailView aView)
@@ -68,23 +74,30 @@
   static FSDetailViewModel() {
     LayoutFiles = new Dictionary<SourceType, Dictionary<DockWindowLayoutFileType, OnetimeMarker<string>>>();
 
-    LayoutFiles[SourceType.PlanCache] = new Dictionary<DockWindowLayoutFileType, OnetimeMarker<string>>();
+    AddLayoutFiles(SourceType.PlanCache, "PlanCache");
+    AddLayoutFiles(SourceType.SQLProfiler, "SQLProfiler");
+  }
+
+  /// <summary>
+  /// Gives one source type its six layout names, so that every source type offers the same layout
+  /// types to SwitchLayout.
+  /// </summary>
+  private static void AddLayoutFiles(SourceType aSourceType, string aSourceName) {
+    // The spelling "Classificaiton" must stay: saved layouts may be filed under these names.
+    string lClassification = "FindSQL_" + aSourceName + "_Classificaiton_";
+    string lResourcesConsumption = "FindSQL_" + aSourceName + "_ResourcesConsumption_";
+    Dictionary<DockWindowLayoutFileType, OnetimeMarker<string>> lFiles = new Dictionary<DockWindowLayoutFileType, OnetimeMarker<string>>();
+
     // Each string becomes an OnetimeMarker<string> through that type's implicit conversion from
-    // string. Add throws if the same layout type is added twice under one source type.
-    LayoutFiles[SourceType.PlanCache].Add(DockWindowLayoutFileType.Classification_SQL_SQLDetail_DockWindow, "FindSQL_PlanCache_Classificaiton_SQL_DetailDockWindow");
-    LayoutFiles[SourceType.PlanCache].Add(DockWindowLayoutFileType.Classification_Batch_SQLDetail_DockWindow, "FindSQL_PlanCache_Classificaiton_Batch_DetailDockWindow");
-    LayoutFiles[SourceType.PlanCache].Add(DockWindowLayoutFileType.Classification_Object_SQLDetail_DockWindow, "FindSQL_PlanCache_Classificaiton_Object_DetailDockWindow");
-    LayoutFiles[SourceType.PlanCache].Add(DockWindowLayoutFileType.ResourcesConsumption_SQL_SQLDetail_DockWindow, "FindSQL_PlanCache_ResourcesConsumption_SQL_DetailDockWindow");
-    LayoutFiles[SourceType.PlanCache].Add(DockWindowLayoutFileType.ResourcesConsumption_Batch_SQLDetail_DockWindow, "FindSQL_PlanCache_ResourcesConsumption_Batch_DetailDockWindow");
-    LayoutFiles[SourceType.PlanCache].Add(DockWindowLayoutFileType.ResourcesConsumption_Object_SQLDetail_DockWindow, "FindSQL_PlanCache_ResourcesConsumption_Object_DetailDockWindow");
-
-    LayoutFiles[SourceType.SQLProfiler] = new Dictionary<DockWindowLayoutFileType, OnetimeMarker<string>>();
-    LayoutFiles[SourceType.SQLProfiler].Add(DockWindowLayoutFileType.Classification_SQL_SQLDetail_DockWindow, "FindSQL_SQLProfiler_Classificaiton_SQL_DetailDockWindow");
-    LayoutFiles[SourceType.SQLProfiler].Add(DockWindowLayoutFileType.Classification_Batch_SQLDetail_DockWindow, "FindSQL_SQLProfiler_Classificaiton_Batch_DetailDockWindow");
-    LayoutFiles[SourceType.SQLProfiler].Add(DockWindowLayoutFileType.Classification_Object_SQLDetail_DockWindow, "FindSQL_SQLProfiler_Classificaiton_Object_DetailDockWindow");
-    LayoutFiles[SourceType.SQLProfiler].Add(DockWindowLayoutFileType.ResourcesConsumption_SQL_SQLDetail_DockWindow, "FindSQL_SQLProfiler_ResourcesConsumption_SQL_DetailDockWindow");
-    LayoutFiles[SourceType.SQLProfiler].Add(DockWindowLayoutFileType.ResourcesConsumption_Batch_SQLDetail_DockWindow, "FindSQL_SQLProfiler_ResourcesConsumption_Batch_DetailDockWindow");
-    LayoutFiles[SourceType.SQLProfiler].Add(DockWindowLayoutFileType.ResourcesConsumption_Object_SQLDetail_DockWindow, "FindSQL_SQLProfiler_ResourcesConsumption_Object_DetailDockWindow");
+    // string. Add throws if the same layout type is added twice.
+    lFiles.Add(DockWindowLayoutFileType.Classification_SQL_SQLDetail_DockWindow, lClassification + "SQL_DetailDockWindow");
+    lFiles.Add(DockWindowLayoutFileType.Classification_Batch_SQLDetail_DockWindow, lClassification + "Batch_DetailDockWindow");
+    lFiles.Add(DockWindowLayoutFileType.Classification_Object_SQLDetail_DockWindow, lClassification + "Object_DetailDockWindow");
+    lFiles.Add(DockWindowLayoutFileType.ResourcesConsumption_SQL_SQLDetail_DockWindow, lResourcesConsumption + "SQL_DetailDockWindow");
+    lFiles.Add(DockWindowLayoutFileType.ResourcesConsumption_Batch_SQLDetail_DockWindow, lResourcesConsumption + "Batch_DetailDockWindow");
+    lFiles.Add(DockWindowLayoutFileType.ResourcesConsumption_Object_SQLDetail_DockWindow, lResourcesConsumption + "Object_DetailDockWindow");
+
+    LayoutFiles[aSourceType] = lFiles;
   }
 
   public bool IsUILoaded {
@@ -95,6 +108,11 @@
       if (FIsUILoaded != value) {
         FIsUILoaded = value;
         RaisePropertyChanged(C_Prop_IsUILoaded);
+        // Comes after the notice: a handler that loads the layout itself clears the pending flag,
+        // and the layout is not loaded a second time.
+        if (FIsUILoaded && FIsLayoutPending) {
+          LoadLayout();
+        }
       }
     }
   }
@@ -215,6 +233,10 @@
   /// </summary>
   public void LoadLayout() {
     ((ILayoutView)ViewCore).LoadLayout();
+    // A load asked for before the UI is there does not settle a pending one.
+    if (FIsUILoaded) {
+      FIsLayoutPending = false;
+    }
   }
 
   public void SaveLayout() {
@@ -222,6 +244,45 @@
   }
 
   /// <summary>
+  /// Changes to the layout defined for the given source type and layout type. With the UI loaded,
+  /// the current layout is saved under its own name before the new one is loaded. Without it, only
+  /// the name changes, and the layout is loaded once IsUILoaded becomes true.
+  /// </summary>
+  /// <returns>True if the layout name changed, false if that layout was already the current one.</returns>
+  public bool SwitchLayout(SourceType aSourceType, DockWindowLayoutFileType aLayoutType) {
+    // Resolved first, so an undefined layout fails before anything is saved or renamed.
+    string lLayoutName = GetLayoutName(aSourceType, aLayoutType);
+    bool lChanged = FCustomLayoutName != lLayoutName;
+
+    if (lChanged) {
+      // Save while the old name still stands. A pending layout was never shown, so saving now
+      // would overwrite it with an arrangement that is not its own.
+      if (FIsUILoaded && !FIsLayoutPending && !string.IsNullOrEmpty(FCustomLayoutName)) {
+        SaveLayout();
+      }
+      CustomLayoutName = lLayoutName;
+    }
+
+    if (!FIsUILoaded) {
+      FIsLayoutPending = true;
+    } else if (lChanged) {
+      LoadLayout();
+    }
+    return lChanged;
+  }
+
+  /// <summary>
+  /// Throws KeyNotFoundException, as indexing LayoutFiles does, but names both keys.
+  /// </summary>
+  private static string GetLayoutName(SourceType aSourceType, DockWindowLayoutFileType aLayoutType) {
+    Dictionary<DockWindowLayoutFileType, OnetimeMarker<string>> lFiles;
+    if (!LayoutFiles.TryGetValue(aSourceType, out lFiles) || !lFiles.ContainsKey(aLayoutType)) {
+      throw new KeyNotFoundException(string.Format("No detail layout is defined for source type {0} and layout type {1}.", aSourceType, aLayoutType));
+    }
+    return (string)lFiles[aLayoutType];
+  }
+
+  /// <summary>
   /// Forwards straight to the view. This class keeps no count or flag for the update, so any rule
   /// on pairing it with EndPageUpdate lies with the view.
   /// </summary>
@@ -234,8 +295,9 @@
   }
 
   /// <summary>
-  /// Set by callers and only stored and announced here; LoadLayout and SaveLayout in this class do
-  /// not read it.
+  /// Set by SwitchLayout or directly by callers. Setting it only stores and announces the name; a
+  /// caller that sets it directly also takes over saving and loading. LoadLayout and SaveLayout in
+  /// this class do not read it.
   /// </summary>
   public string CustomLayoutName {
     get {
@@ -244,6 +306,8 @@
     set {
       if (FCustomLayoutName != value) {
         FCustomLayoutName = value;
+        // The pending load was meant for the previous name; SwitchLayout sets it anew if needed.
+        FIsLayoutPending = false;
         RaisePropertyChanged(C_Prop_CustomLayoutName);
       }
     }
